Mission status updates lose the extra-task count on the receiving side. The status packet carries the remaining enemies, bosses, items and extra tasks. The receiver applies the first three, but it reads the fourth and then throws it away. So a client that got a mission with an extra task keeps thinking that task is still open, even after the host finishes it. Its own success check then never passes for that mission. The receiving side should take over all four remaining counts, and the comments should state the full round trip truthfully.

The status round trip is meant to be symmetric. WriteMissionStatus writes four 16-bit values: enemyCount, bossCount, itemCount and itemExtra, then clears sendWorldUpdatePacket. ReadMissionStatus reads four values in the same order into newEnemyCount, newBossCount, newItemCount and newExtraCount. It then compares and assigns only the first three. newExtraCount is a local that nothing uses, so itemExtra on the receiving side never moves after ReadMissionSettings has set it.

This matters because MissionLevelSuccess requires itemExtra == 0 together with the other three counts. Take a mission set up with itemExtra 1 and already synced to a client. The host calls ItemExtraDone, so itemExtra drops to 0 and the flag is raised. Suppose the remaining enemies, bosses and items are also zero. The next status packet then carries 0, 0, 0, 0. Today the client applies the first three zeros but keeps itemExtra at 1, so its MissionLevelSuccess returns false. After the fix the client stores 0 for itemExtra too, and MissionLevelSuccess returns true, matching the host. MissionLevelSuccessNoExtra ignores extras, so it gives the same answer before and after.

The file header already claims that ReadMissionStatus "applies them on the other side". The code is what is wrong, not the documentation. The fix belongs in ReadMissionStatus. The packet layout does not change at all, since both ends already move four shorts, so nothing a server or an older peer depends on is touched.

For the three existing counts, the method only assigns when a received value differs, because a change has to rebuild a display string. Extra tasks have no display string; ItemExtraDone only lowers the number and raises the flag. So I simply take the received value over unconditionally. A "differs" check would add nothing, and copying it would suggest a side effect that does not exist. I keep the comment about rebuilding display strings only on a difference, because it stays true for the enemy and item strings. I add a short comment explaining why extras are handled differently.

I also consider having ReadMissionStatus raise sendWorldUpdatePacket when the extra count changes. It should not. The documentation on that flag says ReadMissionStatus leaves it alone, and echoing received state back would turn a one-way update into a loop. The receiver should apply the value silently, as it already does for the other three.

On the documentation side, itemExtra is a public field with no comment. The private counts have a comment saying they change only through the decrement methods and the two Read methods. itemExtra is meant to follow the same rule, so I add a short summary on it naming ItemExtraDone and both Read methods. I also add a sentence to the WriteMissionStatus summary saying that ReadMissionStatus reads the same four values in the same order and applies every one of them. That mirrors what the WriteMissionSettings summary says about its partner. I also sharpen the file header so it says the extra tasks are part of what the receiver applies.

Edge cases: a received extra count that equals the local one is harmless to reassign. A received value above the local one is also taken over as is, just as the other counts are today, since the host is authoritative. Nothing clamps the received enemy or item counts either, so I add no clamping for extras, to stay consistent. Callers that combine the flag with their own world-update flag see no difference, because the flag's behaviour is unchanged.

A test should build a mission with itemExtra 1 and call ItemExtraDone and WriteMissionStatus on the host side. It should feed the resulting packet into ReadMissionStatus on a second instance built with the same settings, then assert that MissionLevelSuccess flips from false to true once the other counts are zero. It should also check that the receiver's sendWorldUpdatePacket is still false afterwards, and that the enemy and item display strings are untouched when only the extra count changed.

@@ -2,8 +2,9 @@
  * Tracks one mission's goals: the remaining enemies, bosses, items and extra tasks, plus the text
  * counters shown for them. EnemyKilled, EnemyBossKilled, ItemPicked and ItemExtraDone each lower a
  * count only while it is above zero, and each raises sendWorldUpdatePacket. WriteMissionStatus
- * sends the four counts and clears that flag, and ReadMissionStatus applies them on the other
- * side. The full setup travels with WriteMissionSettings and ReadMissionSettings, whose field
+ * sends the four counts and clears that flag, and ReadMissionStatus applies all four of them,
+ * extra tasks included, on the other side. The full setup travels with WriteMissionSettings and
+ * ReadMissionSettings, whose field
  * orders must match.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +35,10 @@
 		public int					itemMaxCount;
         private int					itemCount;
 		public MODELITEM			itemType;
+        /// <summary>
+        /// Remaining extra tasks. Lowered by ItemExtraDone and replaced by both Read methods, so a
+        /// receiving side sees the same value as the sender.
+        /// </summary>
 		public int					itemExtra;
         public float                addExtraMissionTime;
 		public int					medKitCount;
@@ -202,7 +207,8 @@
 
 		/// <summary>
 		/// Only remaining counts are sent, not maxima. Clearing the flag here marks the change as
-		/// delivered.
+		/// delivered. ReadMissionStatus reads the same four values in the same order and applies
+		/// every one of them.
 		/// </summary>
 		public void WriteMissionStatus(PacketWriter packetWriter)
 		{
@@ -232,6 +238,9 @@
                 this.itemCount      = newItemCount;
                 UpdateDisplayStringItemCount();
             }
+            // Extra tasks have no display string, so the received value is simply taken over.
+            // Without it MissionLevelSuccess would never pass here once the sender finished them.
+            this.itemExtra          = newExtraCount;
         }
 	}
 }
